The SocketListener test in the RunOnce tests can fail or hang for reasons that have nothing to do with the listener. The two "free" ports it picks can turn out to be the same port. Checking whether a port is in use briefly takes that port, so a listener that is still starting can lose its bind and stop. The busy-port case also takes the second port without waiting for the second listener to release it. The test should only fail when SocketListener itself misbehaves, so that a red run means a real bug.

The listener test, ListenersStopOneAtATimeAndABusyPortLeavesNoneRunning, depends on three helpers. FreePort opens a TcpListener on port 0, reads the port the system picked, and stops it. PortInUse tries to bind a TcpListener on loopback at the given port: if Start throws SocketException the port counts as in use, otherwise it stops again and reports false. Eventually polls a condition up to 100 times, 50 ms apart. Each of the first two helpers has a flaw that can make the test fail while SocketListener works correctly.

The first flaw is in how ports are chosen. The test calls FreePort twice in one declaration. The first probe is stopped before the second one starts, so nothing stops the system from handing out the same port twice. If portA and portB are both, say, 50123, a and b compete for one port. One of them cannot bind, and the test fails after a.Stop(), with "first listener still listens" or "second listener stopped with the first". If ports are chosen by holding every probe open until all ports have been read, they must differ, for example 50123 and 50124. I am replacing FreePort with a FreePorts(count) that does exactly that and stops all the probes in a finally block. The helper is private to the test class, so renaming it affects nothing outside it.

The second flaw is the more serious one. PortInUse measures by changing the thing it measures. While a or b is still starting, the poll in the first Eventually can win the race and bind the port for a moment. If the listener's thread tries to bind during that moment, it fails. The test's own busy-port case shows what happens then: the listener stops running on its own. So the probe can break the listener it is waiting for. Polling makes this more likely, because the probe runs again every 50 ms while the listener starts.

I considered probing by connecting a TcpClient instead. A connection does not take the port, but it would deliver an empty connection to SocketListener. How its thread handles that still has to be checked, and the test would then exercise more than listening. Reading the system's table of listening endpoints through IPGlobalProperties.GetActiveTcpListeners is passive. It observes that something listens on the port without touching it, and it is part of the standard library under System.Net.NetworkInformation, so the only new import is that namespace. PortInUse then reports true exactly when some endpoint in that table has the given port. I match on port only, not on address, because a listener on any address with that port would also stop a loopback bind.

The third flaw is in the busy-port case. It calls b.Stop() and soon after binds busy on portB. Stop only asks b's thread to finish. Earlier the test itself waits after a.Stop() with Eventually before reusing portA. Nothing similar follows b.Stop(), so busy.Start() can throw SocketException while b still holds the port. The test then fails with an exception from the test's own setup. I am adding the same kind of wait after b.Stop(), with its own message, "second listener still listens". This is an added assertion, not a looser one, and it also checks that b really stops listening, which nothing checked before.

Some edge cases. The c case stops a listener before its thread may have run, sleeps 500 ms, and asserts PortInUse is false. The comment there about polling passing too early is still true with the new PortInUse, because an empty listener table before the bind would look the same. Its meaning also stays the same: nothing is listening on portA. In the d case, busy still holds portB through a real bind, so d still finds the port taken. The new PortInUse is not used there, only !d.IsRunning. FreePorts stops its probes before returning, just as FreePort did, so the code under test can bind the ports. A probe that was never created, because an earlier one failed to start, leaves a null slot in the array, and the finally block skips it.

One compatibility point: whether GetActiveTcpListeners is supported depends on the platform. It works on Windows and Linux. On other systems it probably does too, but that still has to be checked. If it were missing, the test would fail loudly instead of passing by accident, which is acceptable for a test.

The header comment at the top of the file says the helpers probe ports by trying to bind them. After this change that is false, so I am rewording it to say they read the system's list of listening ports. The comment on FreePort moves into FreePorts and now explains why all probes stay open together. The comment on PortInUse now explains why the helper must not bind.

Nothing outside this test is affected. ReceiveOne does not use these helpers. It binds RunOnce.GetPort(appName) directly, and the RunOnce tests do not touch FreePort or PortInUse. The assertions and their messages in the listener test stay as they are. The only additions are the distinct-port guarantee and the wait for b's release.

After this, the test should show that two listeners on distinct ports both come up without interference from the poll. Stopping a frees portA while portB stays listed. Stopping b frees portB. A Stop before the thread runs leaves nothing listening. A listener facing a taken port stops on its own. None of these outcomes can now depend on the test's own probing.

@@ -1,11 +1,12 @@
 /*
  * Tests RunOnce's single-instance start and kill, and the SocketListener. A running instance is
  * simulated by a TcpListener on the port that RunOnce.GetPort gives for the application name.
- * Listeners start and stop on their own threads, so the helpers probe ports by trying to bind them
- * and poll until the expected state is reached.
+ * Listeners start and stop on their own threads, so the helpers read the system's list of
+ * listening ports and poll until the expected state is reached.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -47,30 +48,41 @@
             }
         }
 
-        static int FreePort()
+        static int[] FreePorts(int count)
         {
-            // Port 0 lets the system pick a free port, and stopping the probe leaves that port
-            // free for the code under test.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            // Port 0 lets the system pick a free port. All probes stay open until every port is
+            // picked, so the ports differ, and stopping them leaves the ports free for the code
+            // under test.
+            var probes = new TcpListener[count];
+            var ports = new int[count];
+            try {
+                for (int i = 0; i < count; i++) {
+                    probes[i] = new TcpListener(IPAddress.Loopback, 0);
+                    probes[i].Start();
+                    ports[i] = ((IPEndPoint)probes[i].LocalEndpoint).Port;
+                }
+            }
+            finally {
+                foreach (TcpListener probe in probes) {
+                    if (probe != null) {
+                        probe.Stop();
+                    }
+                }
+            }
+            return ports;
         }
 
         static bool PortInUse(int port)
         {
-            // Binding throws SocketException while another listener holds the port, which is taken
-            // here to mean the port is in use.
-            var probe = new TcpListener(IPAddress.Loopback, port);
-            try {
-                probe.Start();
-                probe.Stop();
-                return false;
+            // Reads the system's list of listening endpoints. Probing by binding would hold the
+            // port for a moment, and a listener that tried to bind in that moment would fail and
+            // stop running.
+            foreach (IPEndPoint endpoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()) {
+                if (endpoint.Port == port) {
+                    return true;
+                }
             }
-            catch (SocketException) {
-                return true;
-            }
+            return false;
         }
 
         static bool Eventually(Func<bool> condition)
@@ -86,7 +98,8 @@
         [Fact]
         public void ListenersStopOneAtATimeAndABusyPortLeavesNoneRunning()
         {
-            int portA = FreePort(), portB = FreePort();
+            int[] ports = FreePorts(2);
+            int portA = ports[0], portB = ports[1];
             var a = new SocketListener("127.0.0.1", portA);
             var b = new SocketListener("127.0.0.1", portB);
             a.Start();
@@ -100,6 +113,8 @@
             // Stopping a must leave b listening.
             Assert.True(PortInUse(portB), "second listener stopped with the first");
             b.Stop();
+            // busy below binds portB, which fails while b's thread still holds it.
+            Assert.True(Eventually(() => !PortInUse(portB)), "second listener still listens");
 
             // A Stop that comes before the listening thread runs still ends it.
             var c = new SocketListener("127.0.0.1", portA);
